When a workflow answers with its own Error-Code or Error-Message and a failing status, the client receives those texts, but the failed transaction result says only that the status code was set to, say, 409. Whoever looks into the failure there cannot see why the workflow refused the request. The failed result should also carry the code and message, each as a separate entry labelled with its field name, after the existing status message. Blank texts are left out, and very long ones may be shortened there. Responses sent to clients, and what counts as success, must not change.

GetTransactionResult judges a finished workflow by one thing only, the status code on the adapted response. From 200 through 399 it returns Success; for everything else it returns a workflow failure holding a single string, "Workflow HttpResponse status code set to " followed by the number. The method is also handed the action result, yet it never looks at it.

That is a loss, because the payload of that action result often holds the explanation. ExecuteActionAsync already recognises a record that has Error-Code or Error-Message and no Response-Body, and passes it to WriteCustomErrorAsync, which builds a UserConstructedErrorResponseData from the two texts. So the client is told why the workflow refused, while the transaction result keeps just the number. The information is at hand in both methods; one of them simply does not use it.

Take a record with Response-HttpCode "409", Error-Code "ORDER_LOCKED" and Error-Message "Order is being edited". Today the failure carries one entry, "Workflow HttpResponse status code set to 409". With the change it carries three: that same entry first, then "Error-Code: ORDER_LOCKED", then "Error-Message: Order is being edited". The body written to the client is built from the same two strings as before.

I keep the status message as the first entry, with its wording untouched, and append the details as entries of their own. Folding everything into one longer sentence would be shorter, but anything that compares or searches for the present text would then see a different string. NewWorkflowFailed already accepts an array of strings, so extra elements fit what it takes today. Whatever displays these results probably handles several messages, though that is worth checking, since this executor has only ever supplied one.

The details should be recorded exactly when the response is rendered as a custom error. If a record has a Response-Body, the error fields do not drive the response, and recording them as the reason would make the transaction disagree with what was sent. The condition in ExecuteActionAsync therefore has to be shared rather than retyped, so I move it into a small predicate, IsCustomError, that both methods call. Its logic stays as it stands: no Response-Body key, and at least one of the two error keys present.

The same goes for reading the texts. WriteCustomErrorAsync turns a missing or non-text field into an empty string through TryGetValueOption, OptionBind and DefaultValue. I move that into GetCustomErrorTexts, which returns both strings, and let both callers use it. WriteCustomErrorAsync is public, so its signature stays, and it still sets the custom headers before it reads the texts.

One tempting alternative is to remember the texts in a field while the response is being written and pick them up afterwards. That would be wrong here: the executor is registered as a singleton, so two requests finishing together could swap their error texts. Reading from the action result passed to the method needs no state at all. Changing the base class to pass more along would also work, but it would touch every executor for something only this one needs.

Empty strings need care in the transaction result, although they are fine in the response. A record with only Error-Message yields "" for the code, and an entry reading "Error-Code: " with nothing after it is noise. AddErrorDetail therefore skips null, empty and whitespace-only texts. If both are blank, the result is the single status message we have today.

Length is the other concern. Error-Message is whatever text the workflow puts there, possibly a whole dump from another system, and a transaction result is a poor place for that. I cap each text at 1024 characters and append "..." when something was cut. With status 422, no Error-Code and an Error-Message of 3000 ordinary characters, the present result is only the status line for 422; the new one adds a second entry made of "Error-Message: ", the first 1024 characters and the three dots, 1042 characters in all. If the cut would fall between the two halves of a surrogate pair, it moves one character earlier. The client still gets the full text, because the cap applies only to the recorded entry.

The success rule does not move. A workflow that sets 200 and still fills in Error-Code gets its error rendered to the client and counts as Success, as it does now. One could argue that such a run ought to be a failure, but that would alter the meaning of existing results, and the request is about explaining failures, not about reclassifying them. For the same reason the payload is examined only in the failing branch. The type pattern used there also simply does not match when the payload is something other than a record, so such a result keeps its single message.

Two comments have to follow the behaviour. The one in GetTransactionResult says a 404 yields a failure with the status message, which should now say that this is the first message. The summary at the top of the file should mention that a failing custom error leaves its texts in the transaction result. The explanations of the body precedence and of the empty-string fallback move along with the code they describe.

Tests should pin the three entries and their order for the 409 record, a record with only one of the fields, and blank or non-text values adding nothing. A failing record that has both Response-Body and Error-Code should keep the lone status message, and a 200 with Error-Code should remain Success. For the cap, a text of exactly 1024 characters must come through whole, one of 1025 must be cut, and a surrogate pair straddling the limit must not be split. Finally, a test on the response side should confirm that the renderer still receives the complete code and message, including "" for a missing one.

@@ -5,9 +5,11 @@
  * or gets a Content-Type, its remaining text fields as headers, and a body. The body comes from
  * text, from a file in the space's public folder, or from the workflow's streamed output. On those
  * body paths, when ResponseProcessingOptions forbids a body, Content-Length is still set but no
- * bytes are written.
+ * bytes are written. When a user-built error ends with a failing status, its code and message are
+ * also recorded in the transaction result.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,6 +32,12 @@
 
 public class WorkflowSucceededActionResultExecutor : ResultExecutorBase<WorkflowSucceededActionResult>
 {
+  private const string ErrorCodeField = "Error-Code";
+  private const string ErrorMessageField = "Error-Message";
+
+  // Longest part of a workflow's error text, in characters, that goes into the transaction result.
+  private const int MaxErrorDetailLength = 1024;
+
   private readonly IComputingAgentResolvingService _computingAgentResolvingService;
   private readonly IHttpStreamCopierAdapter _httpStreamCopierAdapter;
 
@@ -42,14 +50,27 @@
   protected override ApiTransactionResult GetTransactionResult(ApiServerContext context, WorkflowSucceededActionResult actionResult)
   {
     // Any status from 200 through 399 counts as success. A 404, for example, yields a workflow
-    // failure with the message "Workflow HttpResponse status code set to 404".
+    // failure whose first message is "Workflow HttpResponse status code set to 404".
     if (context.AdaptedHttpResponse.StatusCode is >= (int)HttpStatusCode.OK and < (int)HttpStatusCode.BadRequest)
     {
       return ApiTransactionResult.Success;
     }
     else
     {
-      return ApiTransactionResult.NewWorkflowFailed(new[] { "Workflow HttpResponse status code set to " + context.AdaptedHttpResponse.StatusCode.ToString() });
+      var messages = new List<string>
+      {
+        "Workflow HttpResponse status code set to " + context.AdaptedHttpResponse.StatusCode.ToString()
+      };
+
+      // The error texts are added only when the response itself was rendered from them.
+      if (actionResult is { Payload: ComputationResultSuccessPayload.Record payload } && IsCustomError(payload))
+      {
+        var (errorCode, errorMessage) = GetCustomErrorTexts(payload);
+        AddErrorDetail(messages, ErrorCodeField, errorCode);
+        AddErrorDetail(messages, ErrorMessageField, errorMessage);
+      }
+
+      return ApiTransactionResult.NewWorkflowFailed(messages.ToArray());
     }
   }
 
@@ -68,9 +89,7 @@
       // Runs before the error check, so the status is set on the custom-error path as well. It
       // throws when the code is missing or cannot be parsed.
       SetResponseCode(context, payload);
-      // A Response-Body field takes precedence: the error fields are rendered as an error only
-      // when no body field exists.
-      if (payload.items.ContainsKey("Response-Body") is false && (payload.items.ContainsKey("Error-Code") || payload.items.ContainsKey("Error-Message")))
+      if (IsCustomError(payload))
       {
         await WriteCustomErrorAsync(context, payload, cancellationToken);
         return;
@@ -93,14 +112,53 @@
     // Uses a different exclusion set from the one used for normal responses.
     SetCustomResponseHeaders(context, payload, ApiHttpResponseActionColumNames.ExcludedResponseAndCustomErrorColumns);
 
-    // A field that is missing or is not text becomes an empty string below. For example, a payload
-    // with only Error-Message gives the code "" and that message.
-    var errorCode = payload.items.TryGetValueOption("Error-Code").OptionBind(x => x.AsTextOrNone());
-    var errorMessage = payload.items.TryGetValueOption("Error-Message").OptionBind(x => x.AsTextOrNone());
-
-    var errorResponseData = new UserConstructedErrorResponseData(errorCode.DefaultValue(""), errorMessage.DefaultValue(""));
+    var (errorCode, errorMessage) = GetCustomErrorTexts(payload);
+    var errorResponseData = new UserConstructedErrorResponseData(errorCode, errorMessage);
 
     await WriteErrorResponseAsync(context, errorResponseData, cancellationToken);
+  }
+
+  /// <summary>
+  /// A Response-Body field takes precedence: the error fields are rendered as an error only when
+  /// no body field exists.
+  /// </summary>
+  private static bool IsCustomError(ComputationResultSuccessPayload.Record payload)
+  {
+    return payload.items.ContainsKey("Response-Body") is false
+      && (payload.items.ContainsKey(ErrorCodeField) || payload.items.ContainsKey(ErrorMessageField));
+  }
+
+  /// <summary>
+  /// A field that is missing or is not text becomes an empty string. For example, a payload with
+  /// only Error-Message gives the code "" and that message.
+  /// </summary>
+  private static (string Code, string Message) GetCustomErrorTexts(ComputationResultSuccessPayload.Record payload)
+  {
+    var errorCode = payload.items.TryGetValueOption(ErrorCodeField).OptionBind(x => x.AsTextOrNone());
+    var errorMessage = payload.items.TryGetValueOption(ErrorMessageField).OptionBind(x => x.AsTextOrNone());
+
+    return (errorCode.DefaultValue(""), errorMessage.DefaultValue(""));
+  }
+
+  /// <summary>
+  /// Adds an entry such as "Error-Code: text". A blank text adds nothing, and a text longer than
+  /// MaxErrorDetailLength is cut and ends with "...".
+  /// </summary>
+  private static void AddErrorDetail(List<string> messages, string fieldName, string text)
+  {
+    if (string.IsNullOrWhiteSpace(text))
+    {
+      return;
+    }
+
+    if (text.Length > MaxErrorDetailLength)
+    {
+      // The cut moves one character back when it would split a surrogate pair.
+      var length = char.IsHighSurrogate(text[MaxErrorDetailLength - 1]) ? MaxErrorDetailLength - 1 : MaxErrorDetailLength;
+      text = text.Substring(0, length) + "...";
+    }
+
+    messages.Add(fieldName + ": " + text);
   }
 
   private async Task SetResponseBody(ApiServerContext context, WorkflowSucceededActionResult result, CancellationToken cancellationToken, ComputationResultSuccessPayload.Record payload, FSharpOption<MediaTypeHeaderValue> responseContentType)
